The remote file server always pages file names in fixed batches of 100, with the size hard-coded inside the paging method. Hosts serving very large directories, or clients on slow links, need to choose a different page size per server without changing the protocol.

GetNextFileNames sorts the list from GetFileList, skips every name that does not compare after the client's LastFile, and takes a `const int batchSize = 100`. HasMoreFiles is true whenever the page is full. The value is a local constant, so whoever creates a server through Instance or InstanceForAdapter has no way to change it. A server with thousands of small names is stuck with many round trips. A client on a constrained link is stuck with large pages.

The request contract could carry a size, but RemoteFileNamesRequest is a wire type that clients and the service share, and I don't want to change that protocol. I'll make the size a setting on the server object instead. There is one server per address in each registry, so a host that gets a server from Instance can set it once and every later page from that server uses it. A public default constant keeps 100 as the documented value. Anyone who never sets the property gets exactly what they get today. The callers that build servers through the factory lambdas and read DefaultPort are untouched.

The setter rejects values below one with ArgumentOutOfRangeException. A size of zero would make Take return nothing and HasMoreFiles report `0 >= 0` as true, so a client would loop forever. Inside GetNextFileNames I read the property once into a local. That way the Take and the HasMoreFiles check use the same number even if someone changes the setting mid-call. The existing comment quotes 100-based figures, so I'll reword it to say they apply to the default. The quirk stays as it is: when exactly one full batch is left, HasMoreFiles is true and the next call returns no names.

Examples with the default and 250 names: calls return 100, 100 and 50 names, and HasMoreFiles is true, true, false, as today. With the size set to 200: the first call returns 200 names with HasMoreFiles true, and the second returns 50 with HasMoreFiles false. Tests should pin down three things: the default is 100, a custom size changes both the page length and HasMoreFiles, and setting 0 or a negative value throws.

@@ -71,6 +71,29 @@
 
         public string InstanceId { get; set; }
 
+        /// <summary>
+        /// The number of names GetNextFileNames returns per call unless FileNamesBatchSize is set.
+        /// </summary>
+        public const int DefaultFileNamesBatchSize = 100;
+
+        private int fileNamesBatchSize = DefaultFileNamesBatchSize;
+
+        /// <summary>
+        /// How many names GetNextFileNames returns per call. Values below one are rejected.
+        /// </summary>
+        public int FileNamesBatchSize
+        {
+            get { return fileNamesBatchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Batch size must be at least one.");
+                }
+                fileNamesBatchSize = value;
+            }
+        }
+
         private readonly ClientEventsCollection<IRemoteEvents> clientRemoteEvents = new ClientEventsCollection<IRemoteEvents>();
         private readonly Func<IRemoteEvents> clientFactory;
         private readonly IBulkFileDataRetrieval fileRetrievalService;
@@ -168,10 +191,10 @@
         public RemoteFileNamesResponse GetNextFileNames(RemoteFileNamesRequest fileNamesRequest)
         {
             var filesResponse = new RemoteFileNamesResponse();
-            // With 250 files, successive calls return 100, 100 and 50 names, and HasMoreFiles is
-            // true, true, false; with exactly 100 left, HasMoreFiles is true and the next call
-            // returns none.
-            const int batchSize = 100;
+            // With the default batch of 100 and 250 files, successive calls return 100, 100 and 50
+            // names, and HasMoreFiles is true, true, false; with exactly one full batch left,
+            // HasMoreFiles is true and the next call returns none.
+            var batchSize = FileNamesBatchSize;
             // Sorting and the cursor compare both use the default culture-sensitive,
             // case-sensitive string order, unlike the case-insensitive compare in GetNextFile.
             var fileList = fileRetrievalService.GetFileList(fileNamesRequest.SubDirectory)
